The link between a secondary position's surface prep assessment and the final inspection assessments it allows is not spelled out anywhere in the constants. Two numbered groups of sets match only by suffix, and each caller has to work out the pairing and the observed variant itself. The full surface prep and final inspection lists also repeat codes already held in those groups, so they can drift apart. Provide the pairing in one place, giving nothing for an unknown assessment, and write the grouped codes once. Existing sets must keep their contents and order.

The constants describe a small rule without stating it. SF_ReferenceCode1 holds SPCA1, SF_ReferenceCode2 holds SPCA2 and SPCA3, and the comment above them says only that they decide which final inspection set follows. The reader has to guess that the suffix 1 goes with FI_ReferenceCode1 and the suffix 2 with FI_ReferenceCode2, and that each of those has an _Observed companion. The secondary position data layer already spells this out as a chain of checks on the two SF sets, choosing between four FI sets. Any other screen or query that needs the same answer has to copy that chain.

The second weakness is repetition. SecondaryPosition_SP_ReferenceCode lists SPCA1, SPCA2 and SPCA3 by hand, although these are exactly the two SF sets one after the other. SecondaryPosition_FI_ReferenceCode does the same with FICA1 to FICA4. If someone adds a code to the second surface prep set and forgets the full list, nothing complains: the code takes part in the pairing but is missing from the list of the step.

I put the rule next to the data as GetFinalInspectionCodes, which takes the surface prep code and whether only the observed assessments are wanted. A dictionary from code to set would also work, but it would write the SPCA codes down yet again, and the observed variant would need a second dictionary or a pair as its value. Two checks against the sets that already exist keep the grouping where it is and read the same way as the logic in the data layer, so moving that caller over later should be simple.

For the full lists I join the two groups with Concat and ToArray, so they stay string arrays in static readonly fields. That matters because these sets are used inside query expressions with Contains, and the field type should not change under them. The catch is initialisation order: static field initialisers run from top to bottom, so a joined list placed above its groups would see null and fail when the type is first used. The surface prep list therefore moves below its two sets, and the final inspection list moves below the FI sets. I say so in a comment, since the order looks accidental otherwise.

With SPCA1 the new lookup gives FICA1 and FICA2, or only FICA1 when observed is asked for. With SPCA3 it gives FICA3 and FICA4, or only FICA3. Today there is no call that answers either question; one has to test the SF sets and pick the FI set by hand. The joined lists come out as SPCA1, SPCA2, SPCA3 and FICA1, FICA2, FICA3, FICA4, the same values in the same order as the literals they replace.

A code in neither group, such as FICA1 passed by mistake, gives an empty array, and so does null, because Contains on a string array simply finds no match. I prefer that to an exception: an empty set used as a filter selects nothing, which is a sensible answer for a step with no recognised assessment. The lookup hands back the shared arrays themselves, just as reading the fields does, so callers should go on treating them as read only.

A test should pin down all three surface prep codes with the observed flag both on and off, plus an unknown code and null. It should also compare both joined lists with their expected contents in order, which would catch a later reshuffle of the fields as well. The existing query code needs no change to keep working; switching it to the lookup is a separate step, and whether its flag for observed lines up with mine still has to be checked there.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace Sitemaster.Constants
 {
     /// <summary>
     /// Intent extra keys of the inspection screens, record header titles and the reference code
-    /// sets (SM_SYS_ReferenceCodes.ReferenceCode) that the data layer filters by.
+    /// sets (SM_SYS_ReferenceCodes.ReferenceCode) that the data layer filters by, with the rule
+    /// that picks the final inspection set of a secondary position.
     /// </summary>
     public static class BELRANIXConstants
     {
@@ -40,21 +43,48 @@
         // Task types of secondary (minor system) positions: surface prep and apply, final inspection
         public static readonly string[] SecondaryPositionReferenceCode = { "SRPSR", "FISNP" };
 
-        // Core assessments of the secondary surface prep step, and which final inspection set they lead to
-        public static readonly string[] SecondaryPosition_SP_ReferenceCode = { "SPCA1", "SPCA2", "SPCA3" };
+        // Core assessments of the secondary surface prep step, split by the final inspection set they
+        // lead to: SF_ReferenceCode1 to FI_ReferenceCode1, SF_ReferenceCode2 to FI_ReferenceCode2
         public static readonly string[] SF_ReferenceCode1 = { "SPCA1" };
         public static readonly string[] SF_ReferenceCode2 = { "SPCA2", "SPCA3" };
 
-        // Core assessments of the secondary final inspection
-        public static readonly string[] SecondaryPosition_FI_ReferenceCode = { "FICA1", "FICA2", "FICA3", "FICA4" };
+        // Both sets together. Static fields are initialised from top to bottom, so a joined set
+        // has to stay below the sets it is made of
+        public static readonly string[] SecondaryPosition_SP_ReferenceCode =
+            SF_ReferenceCode1.Concat(SF_ReferenceCode2).ToArray();
+
+        // Core assessments of the secondary final inspection, each set with its observed part
         public static readonly string[] FI_ReferenceCode1 = { "FICA1", "FICA2" };
         public static readonly string[] FI_ReferenceCode1_Observed = { "FICA1" };
         public static readonly string[] FI_ReferenceCode2 = { "FICA3", "FICA4" };
         public static readonly string[] FI_ReferenceCode2_Observed = { "FICA3" };
 
+        // Both sets together, has to stay below them as well
+        public static readonly string[] SecondaryPosition_FI_ReferenceCode =
+            FI_ReferenceCode1.Concat(FI_ReferenceCode2).ToArray();
+
         // Contractor actions that progress the work step without an assessment, and the client
         // involvement answers after which the buying company is informed by email
         public static readonly string[] ProgressedWOValdalorAssessment = { "SCA12", "SCA15" };
         public static readonly string[] ClientInvolvement = { "CLI02", "CLI03" };
+
+        /// <summary>
+        /// Core assessments that the final inspection of a secondary position allows after the
+        /// given core assessment of its surface prep step. Empty if the code is in neither set.
+        /// </summary>
+        public static string[] GetFinalInspectionCodes(string surfacePrepCode, bool isObserved)
+        {
+            if (SF_ReferenceCode1.Contains(surfacePrepCode))
+            {
+                return isObserved ? FI_ReferenceCode1_Observed : FI_ReferenceCode1;
+            }
+
+            if (SF_ReferenceCode2.Contains(surfacePrepCode))
+            {
+                return isObserved ? FI_ReferenceCode2_Observed : FI_ReferenceCode2;
+            }
+
+            return new string[0];
+        }
     }
 }
